In the question editor, once an image or sound has been picked for the question or the answer, it can't be taken off again. Today the only way to get rid of it is to switch the question to another type, which also throws away other content. Editors need to remove a single piece of media directly so the question can be saved without it and its ready state is judged correctly.

Media reaches a question in two ways. `OpenQuestionEdit` reads it from the stored bytes. The `LoadImage` and `LoadAudio` coroutines load it from a picked file, store it in `questionImage`, `answerImage`, `questionSound` or `answerSound`, and set the matching `mediaActive` flag. After that, the flag and the bytes stay in place.

`ChangeQuestionType` does clear media, but only as a side effect:
- types 2 and 7 drop the question image and audio and restart the lineup;
- type 3 drops the answer image.

So an editor who picked the wrong picture can replace it, but cannot end up with no picture at all without changing the type.

This matters for the ready check in `SaveQuestionEdit`, which tests `image == null` and `audio == null` directly. Clearing only the flag would not be enough: the bytes in `tmpQuestion.image` would still count as question content. Take a question with value 300, an answer, and only an image. It is ready now and would stay ready even after the editor "removed" the image by hiding it.

I'll follow the pattern `ChangeQuestionType` already uses. That means changing the stored question at once, setting the byte array to null, and setting the flag to false. I'll add one public method per media kind, each taking the same question-or-answer bool that `SelectImage`, `SelectAudio`, `PlayAudio` and `DisplayImage` use. That way a remove button can sit next to each upload button and pass the same argument.

The image remover will also:
- hide `frageImageDisplay` or `antwortImageDisplay`, as `OpenQuestionEdit` does when a flag is off;
- leave the shared texture alone. The comment in `SaveQuestionEdit` already relies on textures only being read when their flag is set.

The audio remover will:
- first stop the `AudioSource`, because a `PlayOneShot` preview of the clip being removed may still be playing;
- then null the clip field and hide the play button.

Nulling the clip matches what `SaveQuestionEdit` does with the clip fields. It also means `PlayAudio` cannot replay a clip that is gone, since the button is hidden anyway.

Edge cases:
- Removing media that was never set just writes null and false again. This covers removing an answer image on a type 3 question, where `ChangeQuestionType` has already cleared it.
- Removing does not touch the lineup, coords or text.
- Like type changes, removal hits the in-memory question before saving. Leaving the panel without saving is not possible here anyway, since the panel closes only through `SaveQuestionEdit`.

A test should check three things:
- After removing the question image from a question whose only content is that image, `SaveQuestionEdit` marks the cell red and `board.ready` false at `currCollum * board.rows + currRow`.
- `mediaActive[0]` is false, so reopening the question hides the display.
- For audio, after removal `mediaActive[3]` is false, `answerAudio` is null and the sound button is hidden.

@@ -777,6 +777,25 @@
             }
         }
     }
+    /// <summary>
+    /// Drops the question or answer image at once, as ChangeQuestionType does: the stored bytes
+    /// and the flag are cleared, so SaveQuestionEdit neither encodes nor counts it.
+    /// </summary>
+    public void RemoveImage(bool _q)
+    {
+        if (_q == true)
+        {
+            questions[currCollum][currRow].image = null;
+            questions[currCollum][currRow].mediaActive[0] = false;
+            frageImageDisplay.gameObject.SetActive(false);
+        }
+        else
+        {
+            questions[currCollum][currRow].answerImage = null;
+            questions[currCollum][currRow].mediaActive[2] = false;
+            antwortImageDisplay.gameObject.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Only MP3 files are offered, matching the AudioType.MPEG used when loading.
@@ -823,6 +842,27 @@
             }
         }
     }
+    /// <summary>
+    /// Drops the question or answer sound at once, stopping any preview of it first.
+    /// </summary>
+    public void RemoveAudio(bool _q)
+    {
+        GetComponent<AudioSource>().Stop();
+        if (_q == true)
+        {
+            questionSound = null;
+            questions[currCollum][currRow].audio = null;
+            questions[currCollum][currRow].mediaActive[1] = false;
+            frageSoundButton.SetActive(false);
+        }
+        else
+        {
+            answerSound = null;
+            questions[currCollum][currRow].answerAudio = null;
+            questions[currCollum][currRow].mediaActive[3] = false;
+            antwortSoundButton.SetActive(false);
+        }
+    }
     #endregion
     #endregion
 }
